The extra handling cell spells out its planned and executed date lines separately, although both are the same bold caption followed by a date in the same format. The two status triggers likewise each describe in full how to swap the icon. A tweak to the date format, the caption style or the icon swap therefore has to be made twice, and a missed copy leaves one cell inconsistent with itself. Each of these shapes should be described once. The cell must look and behave exactly as it does now: same captions, dates, positions, child order, icons and colours.

The cell shows two dates for an extra handling: the planned one, bound to UitvoerenOp and captioned "P", and the executed one, bound to Uitgevoerd and captioned "U". Each is built from a bold Label for the caption and a plain Label for the date. Comparing the two stretches of code, I find only three real differences: the row, the caption text and the binding path. The bold attribute, the columns 1 and 2, the format "{0:dd-MM-yyyy}" and the sequence of placing and adding are all repeated.

That repetition is a maintenance problem, not a malfunction. The format string is the best example: it occurs once for each date, and the comment explaining it stands only beside the planned one. Someone who changes the format there can easily leave the executed date as it was, and the two dates sitting one above the other in the same cell would then read differently. Nothing would fail to compile.

The status icon has a smaller version of the same thing. The trigger for a negative Verschil and the trigger for a zero Verschil each create a Setter on Image.SourceProperty whose value comes from CreateIconSource. Only the icon name and the colour differ: "fas-times" with Color.Red in one, "fas-check" with Color.Green in the other. How a trigger replaces the icon is one decision, so I want it in one place.

For the dates I choose a single method, AddDateRow, that takes the grid, the row, the caption and the binding path, and adds both labels. The caption and its date belong together: neither makes sense in the cell alone, and they always share a row. Treating the pair as the unit means the column numbers 1 and 2 also live in one place, and the two calls read as what they are, one line for "P" and one for "U".

The obvious alternative is a set of finer helpers: one that makes a bold caption, one that makes a date label and one that places any view at a row and column. That would also cover the description label, but the calling code would still have to combine four calls for each date and repeat the columns each time. The description occurs once, in row 0 and column 3, and shares nothing with the dates beyond being a Label. I leave it as it is. A loop over an array of captions and paths would be heavier than two calls, and it would disturb the child order, because the description is added between the two pairs.

That order deserves care. Today the status image goes into the grid first, then the planned caption and planned date, then the description, then the executed caption and executed date. I keep the two calls on either side of the description code, so the sequence in grid.Children stays the same. The cells do not overlap, so a different order would probably not show on screen, but it could affect the order in which a screen reader goes through the labels, and there is no reason to take that chance in a cleanup.

For the icon I choose CreateIconSetter, which takes an icon name and a colour and returns the Setter. I considered going further and building the whole DataTrigger in a helper. The conditions are where the triggers really differ, though: one compares the result of a converter with "True", using the parameter "<0", while the other compares Verschil itself with "0". Passing a binding and a comparison value through a helper would move those conditions into an argument list and make them harder to read. Sharing only the setter leaves each condition spelled out next to its trigger.

The colour parameter of CreateIconSetter is a plain Color, not a nullable one. Both triggers always pass a definite colour, and the conversion to the nullable argument of CreateIconSource is implicit. The check on color.HasValue there then assigns the colour just as it does now. Each setter is still created at the point where its trigger is filled, so the icon sources are made at the same moments and in the same order as before.

As a worked example, take an item whose UitvoerenOp is 5 March 2024 and whose Uitgevoerd is 12 March 2024. The present code puts a bold "P" in row 0, column 1 with "05-03-2024" in column 2, and a bold "U" in row 1, column 1 with "12-03-2024" in column 2. With the new code AddDateRow receives row 0, "P" and "UitvoerenOp", then row 1, "U" and "Uitgevoerd", and produces the same four labels with the same texts in the same places.

For the icon, take a Verschil of 0. The second trigger matches "0" and its setter puts the green "fas-check" on the image; afterwards the same setter is built from those two arguments, with the same result. With a Verschil of -2 the converter probably reports true for "<0", and the first trigger shows the red "fas-times" both before and after. Neither the bindings nor the comparison values of the triggers change.

Two comments need a home. The explanation of the date format moves along with the format string, where it now speaks for both dates. The remark that row 1 fills only the caption and date columns stays at the call for the executed date, because it describes this cell's layout and not the shared method. LoadDataTemplate itself keeps its signature and still returns the cell. The sibling history templates have a LoadDataTemplate of their own, and I leave them alone, since the new methods are private to this template.

A test, if the project can load the template without a device, should pin down what must not move: five labels and one image in the grid, their rows and columns, the captions "P" and "U" in bold, and both date labels showing the same day-month-year form for a bound item. It should also set Verschil to a negative number and to zero and check the glyph colour of the image. Since the icon font comes from a resource lookup, such a test probably has to supply those resources first; failing that, looking at one list entry of each kind covers the same ground.

@@ -53,11 +53,7 @@
 						converterParameter: "<0"),
 					Value = "True"
 				};
-				negativeTrigger.Setters.Add (new Setter
-				{
-					Property = Image.SourceProperty,
-					Value = CreateIconSource ("fas-times", Color.Red)
-				});
+				negativeTrigger.Setters.Add (CreateIconSetter ("fas-times", Color.Red));
 				statusImage.Triggers.Add (negativeTrigger);
 
 				// No converter is used here, so Verschil itself is compared with "0".
@@ -66,31 +62,12 @@
 					Binding = new Binding ("Verschil"),
 					Value = "0"
 				};
-				zeroTrigger.Setters.Add (new Setter
-				{
-					Property = Image.SourceProperty,
-					Value = CreateIconSource ("fas-check", Color.Green)
-				});
+				zeroTrigger.Setters.Add (CreateIconSetter ("fas-check", Color.Green));
 				statusImage.Triggers.Add (zeroTrigger);
 
 				grid.Children.Add (statusImage);
 
-				var plannedCaption = new Label
-				{
-					Text = "P",
-					FontAttributes = FontAttributes.Bold
-				};
-				Grid.SetRow (plannedCaption, 0);
-				Grid.SetColumn (plannedCaption, 1);
-				grid.Children.Add (plannedCaption);
-
-				var plannedLabel = new Label ();
-				// The format gives a two-digit day and month and a four-digit year, separated by
-				// dashes.
-				plannedLabel.SetBinding (Label.TextProperty, new Binding ("UitvoerenOp", stringFormat: "{0:dd-MM-yyyy}"));
-				Grid.SetRow (plannedLabel, 0);
-				Grid.SetColumn (plannedLabel, 2);
-				grid.Children.Add (plannedLabel);
+				AddDateRow (grid, 0, "P", "UitvoerenOp");
 
 				var descriptionLabel = new Label ();
 				descriptionLabel.SetBinding (Label.TextProperty, new Binding ("Omschrijving"));
@@ -98,22 +75,9 @@
 				Grid.SetColumn (descriptionLabel, 3);
 				grid.Children.Add (descriptionLabel);
 
-				var executedCaption = new Label
-				{
-					Text = "U",
-					FontAttributes = FontAttributes.Bold
-				};
 				// Row 1 only fills the caption and date columns; the description occupies row 0
 				// only.
-				Grid.SetRow (executedCaption, 1);
-				Grid.SetColumn (executedCaption, 1);
-				grid.Children.Add (executedCaption);
-
-				var executedLabel = new Label ();
-				executedLabel.SetBinding (Label.TextProperty, new Binding ("Uitgevoerd", stringFormat: "{0:dd-MM-yyyy}"));
-				Grid.SetRow (executedLabel, 1);
-				Grid.SetColumn (executedLabel, 2);
-				grid.Children.Add (executedLabel);
+				AddDateRow (grid, 1, "U", "Uitgevoerd");
 
 				var separator = new BoxView
 				{
@@ -132,6 +96,30 @@
 			}
 
 			/// <summary>
+			/// Adds a bold caption in column 1 and a date label in column 2 of the given row. The
+			/// date label is bound to datePath.
+			/// </summary>
+			private static void AddDateRow (Grid grid, int row, string caption, string datePath)
+			{
+				var captionLabel = new Label
+				{
+					Text = caption,
+					FontAttributes = FontAttributes.Bold
+				};
+				Grid.SetRow (captionLabel, row);
+				Grid.SetColumn (captionLabel, 1);
+				grid.Children.Add (captionLabel);
+
+				var dateLabel = new Label ();
+				// The format gives a two-digit day and month and a four-digit year, separated by
+				// dashes.
+				dateLabel.SetBinding (Label.TextProperty, new Binding (datePath, stringFormat: "{0:dd-MM-yyyy}"));
+				Grid.SetRow (dateLabel, row);
+				Grid.SetColumn (dateLabel, 2);
+				grid.Children.Add (dateLabel);
+			}
+
+			/// <summary>
 			/// The glyph comes from IconResourceExtension called with a null service provider; a
 			/// null color leaves the source's default colour.
 			/// </summary>
@@ -145,6 +133,19 @@
 				if (color.HasValue)
 					source.Color = color.Value;
 				return source;
+			}
+
+			/// <summary>
+			/// Returns a setter that replaces an image's source with the given icon in the given
+			/// colour.
+			/// </summary>
+			private Setter CreateIconSetter (string icon, Color color)
+			{
+				return new Setter
+				{
+					Property = Image.SourceProperty,
+					Value = CreateIconSource (icon, color)
+				};
 			}
 
 			private object FindResource (string key)
